The readable description for an audit entry is only found when the caller passes the bare page path exactly. What gets recorded as the accessed URL is usually the address as visited, with a query string, a fragment, a full http or https address or stray spaces around it. In all those cases the lookup misses and the log gets an empty description, even for the proposal and client detail pages it knows. The lookup should accept the address as visited and still produce the same description. Unknown pages, "/" and blank input must keep returning an empty string.

Today ObterDescricaoAuditLog rejects null or whitespace input. Otherwise it removes trailing slashes when the path is longer than one character, then looks the result up in AuditDescriptions. That dictionary is keyed by bare paths and compares keys case-insensitively. Letter case and a trailing slash are the only differences it forgives. Anything else about the string is compared literally.

That is too narrow for what the logger receives. RegistrarAuditLog takes a parameter called UrlAcessada, so the value is probably the request URL rather than a clean path. For example, "/pages/esteiraprocessos/ICPropostaDetalhes?nrprop=123" with identifier "123" keeps its query string after TrimEnd('/'). The lookup fails, and the method returns an empty string. The same happens for "https://…/pages/esteiraprocessos/icpropostadetalhes", for a fragment, and for a path with a leading or trailing space. The known pages lose their description exactly when it would be most useful.

I want one place that turns whatever was visited into the bare path that serves as a key. I'll put it in a private static helper, and ObterDescricaoAuditLog calls it where it currently does the inline trailing-slash trim. The helper trims surrounding whitespace first. If the string is an absolute http or https URL, it keeps only uri.AbsolutePath. Then it cuts everything from the first '?' or '#'. Last it applies the same trailing-slash rule as before, so the rule lives in one place.

The scheme check matters. On some platforms Uri.TryCreate with UriKind.Absolute accepts "/pages/esteiraprocessos/…" as a file URI. Without the check a bare path would be sent through Uri and could come back changed. Limiting the URL branch to Uri.UriSchemeHttp and Uri.UriSchemeHttps leaves plain paths to the string handling, which is what the dictionary keys look like.

I considered two alternatives. One is adding more keys to the dictionary, such as variants with ".aspx" or particular query parameters, but that only covers the variants someone remembers to write down. The other is making callers clean the URL before calling. That spreads the same parsing over every page that logs. Normalising the input in one place keeps AuditDescriptions a short list of bare paths. I'm not decoding percent escapes or collapsing double slashes. Neither is needed for the current keys, and doing it only for relative paths would treat relative and absolute input unevenly.

The existing behaviour has to survive. Null and whitespace-only input still returns early through IsNullOrWhiteSpace. "/" is one character long after trimming, so it is not trimmed further. It is not a key, so it still gives an empty string. "/pages/esteiraprocessos/outra" has nothing to strip and is still unknown, so it also stays empty. Input such as "?x=1" or "#a" becomes an empty string after the cut. TryGetValue with an empty key simply returns false, so the result is an empty string and not an exception. "//" becomes empty through TrimEnd, as it does today. The identifier is still formatted with codigoIdentificador ?? string.Empty, so that part does not move.

For the proposal page, "/pages/esteiraprocessos/ICPropostaDetalhes/?origem=lista" with "123" returns an empty string today. With the new lines it reduces to "/pages/esteiraprocessos/ICPropostaDetalhes". That matches case-insensitively, and the result is "Consulta de detalhes da Proposta: 123". For the client page, " /pages/esteiraprocessos/ICClienteDetalhes#topo " with "55" becomes "Consulta de detalhes do Cliente, na Proposta: 55" instead of an empty string. The only thing a caller notices is that these inputs now produce a description. Inputs that produced one before still produce the same text.

Besides the method body, the comments need updating. The dictionary summary should say that keys are bare paths and that lookups reduce full URLs first. The inline comment that describes only the trailing-slash rule becomes a comment on the normalisation. ObterDescricaoAuditLog gets a summary describing which input forms it accepts. Tests should pin the query-string, fragment, absolute-URL and surrounding-space cases for both pages. They should also pin that "/", blank input and an unknown path still yield an empty string. A query-only input like "?x=1" should be covered too.

@@ -13,8 +13,9 @@
     public class BoAuditLogCartao
     {
         /// <summary>
-        /// Keys compare case-insensitively, so each path matches whatever its letter case; {0}
-        /// receives the identifier code.
+        /// Keys are bare paths and compare case-insensitively, so each path matches whatever its
+        /// letter case; lookups reduce a visited URL to such a path first. {0} receives the
+        /// identifier code.
         /// </summary>
         private static readonly Dictionary<string, string> AuditDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -47,6 +48,10 @@
             _boAuditLog.RegistrarAuditLog(auditLog);
         }
 
+        /// <summary>
+        /// Accepts a bare path or the URL as visited: an http or https address keeps only its path,
+        /// and the query string, fragment, surrounding spaces and trailing slashes are ignored.
+        /// </summary>
         public static string ObterDescricaoAuditLog(string path, string codigoIdentificador)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -54,10 +59,10 @@
                 return string.Empty;
             }
 
-            // Trailing slashes are removed unless the path is one character long, so
-            // "/pages/esteiraprocessos/ICPropostaDetalhes/" still matches; with identifier "123"
-            // the result is "Consulta de detalhes da Proposta: 123".
-            path = path.Length > 1 ? path.TrimEnd('/') : path;
+            // Host, query string, fragment and trailing slashes are dropped before the lookup, so
+            // "/pages/esteiraprocessos/ICPropostaDetalhes/?origem=lista" still matches; with
+            // identifier "123" the result is "Consulta de detalhes da Proposta: 123".
+            path = NormalizarCaminho(path);
 
             string descricao;
             // An unknown path gives an empty string, not an error.
@@ -68,5 +73,32 @@
 
             return string.Format(descricao, codigoIdentificador ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reduces a visited path or URL to the bare path used as a key. The result may be empty.
+        /// </summary>
+        private static string NormalizarCaminho(string path)
+        {
+            string caminho = path.Trim();
+
+            // Only http and https addresses are taken apart as URLs; on some platforms a bare
+            // "/pages/..." parses as an absolute file URI and must be left as it is.
+            Uri uri;
+            if (Uri.TryCreate(caminho, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                caminho = uri.AbsolutePath;
+            }
+
+            int fimCaminho = caminho.IndexOfAny(new[] { '?', '#' });
+            if (fimCaminho >= 0)
+            {
+                caminho = caminho.Substring(0, fimCaminho);
+            }
+
+            // Trailing slashes are removed unless the path is one character long, so "/" is kept
+            // and, like any other unknown path, finds no description.
+            return caminho.Length > 1 ? caminho.TrimEnd('/') : caminho;
+        }
     }
 }
